Falling is only ever driven by gravity, up to the terminalVelocity cap, so a player in the air has no way to come down faster. Holding down in the air should drop the player quickly at a configurable speed. Scenes that never set that speed should keep today's feel.

Today Update caps downward speed at terminalVelocity and otherwise leaves vertical motion to gravity, jumps, the short-hop halving and the air dodge. Down input in the air only matters for the down throw and the direction of the air dodge. Once the jump has peaked, the player has no control over how fast they come down, which matters in a fighting game where landing quickly is a tool.

I am adding a public fastFallSpeed next to terminalVelocity. Just after the cap, when the player is airborne, not rising and holding down, vertical velocity is set to -fastFallSpeed. A value of 0 disables the behaviour. A new public field defaults to 0 and the scene setup never assigns it, so existing scenes behave exactly as before. I considered raising the cap while down is held. That would still leave the player accelerating under gravity, though, and a fixed speed is more predictable. Setting the speed after the cap also means fastFallSpeed may exceed terminalVelocity. The cap clips it at the start of each frame and the fast fall sets it again straight after, so I am updating the cap's comment to say so.

The trigger reuses the throw rule that one direction must outweigh the other. Down has to be stronger than the horizontal input, so drifting diagonally does not snap the player downward. Requiring body.velocity.y <= 0 keeps a held down press from cancelling a jump on its first frames. The check also skips the player while dodged is set. A downward or neutral dodge keeps its own velocity, which would otherwise be overwritten on the next frame. Since dodged only clears on landing, a player who has dodged cannot fast fall until they land. Walking off a ledge gives vy of 0, so holding down starts the fast fall at once. fallingFrames is untouched, so the jump grace window still applies.

For example, take terminalVelocity 20 and fastFallSpeed 30, with a player falling at -12 while holding the stick fully down. Today the speed keeps growing under gravity until the cap clips it at -20. With the new lines it becomes -30 on that frame and stays there. With fastFallSpeed 0 the same input leaves -12 unchanged. A test should pin down that neutral and no-dodge cases behave as before, and that a dodge is not overridden.

@@ -13,6 +13,8 @@
     public float deceleration;
     public float dodgeSpeed;
     public float terminalVelocity;
+    // Falling speed while down is held in the air; 0 leaves fast falling off.
+    public float fastFallSpeed;
     public GameObject weapon;
     public float throwSpeed;
     public GameObject weaponBreak;
@@ -42,8 +44,18 @@
     }
 	
 	void Update () {
-        // Caps falling speed at terminalVelocity; upward speed is untouched.
+        // Caps falling speed at terminalVelocity; upward speed is untouched. The fast fall below
+        // sets its own speed afterwards, so fastFallSpeed may exceed the cap.
         if (body.velocity.y < -terminalVelocity) { body.velocity = new Vector2(body.velocity.x, -terminalVelocity); }
+
+        // Holding down in the air, once the jump has peaked, drops the player at fastFallSpeed.
+        // Down must outweigh the horizontal input, as for throws, so diagonal drift does not
+        // trigger it, and a dodge keeps its own velocity until the player lands.
+        if (fastFallSpeed > 0 && !dodged && !analyser.IsGroundDown() && body.velocity.y <= 0
+            && -controller.Vertical() > Mathf.Abs(controller.Horizontal()))
+        {
+            body.velocity = new Vector2(body.velocity.x, -fastFallSpeed);
+        }
 
         float targetSpeed = maxHorizontalSpeed * controller.Horizontal();
 
